Several play tests can pass while the rule they describe is broken, and one test leaves global state behind for whatever runs next.

The jump pad and star checks look only at the last sound played, so a repeated sound goes unnoticed. The out-of-bound reset is taken as done once the stage starts again, even if a star stays hidden or the reset repeats. The play button and closing the menu are not shown to restore everything. The sign-in switch stays on after the star test.

Each test should catch these cases and leave the game as it found it.

These tests drive theme 0's stages through Host input and SendMessage calls. Each one checks a rule at a known frame. Several assertions check only the first sign of a rule and not all of it. A game that half-applies a rule, or applies it twice, would still pass.

The jump pad test is the clearest case. After the first enter it asserts `Host.sounds.Last()` is "Jumppad". After the second enter, the one that must do nothing, it checks only velocity. Suppose the pad wrongly plays its sound on every enter but pushes only once. Velocity after the second enter is still `push`, and the last sound is still "Jumppad", so the test passes. Last() cannot tell one play from two. I want a small helper on the test class that counts how often a named sound appears in `Host.sounds`. It uses LINQ's Count with a predicate, which the file's `using System.Linq` already allows. It is an instance member because `Host` is used from instance methods, and I should not assume it is static. The jump pad test records the count before the first enter. It then expects one more after that enter, no change after the ignored second enter, and two more after the exit and the third enter. The velocity and Last() checks stay as they are.

The star test has the same gap. The jump pad collider touching a star is checked only through `Star.remainingStarCnt` staying at 2. If that touch hid the sprite or played "StarGet", the test would still pass. So after that touch I assert the sprite renderer is still enabled and the "StarGet" count is unchanged. After the ball's touch the count must be exactly one higher. The existing Last() check stays next to it.

The star test also has a real leak. It sets `PlayGamesPlatform.signInForTests = true` and never sets it back. That field is static, so every later test in the run is signed in, whatever order xUnit picks. The cloud copy and the achievement are then reached from tests that never asked for them. The fix is to remember the old value, run the body in try, and restore the value in finally. A failing assertion would otherwise skip a plain reset at the end. Restoring the saved value, rather than writing false, is right even if the base class ever starts with sign-in on. Wrapping the body indents every line of that test one level. That is the bulk of the change, but it alters no assertion in it. The counting I add there uses a variable recorded before the first touch, so it works whatever sounds the stage start played.

The out-of-bound test asserts `star.activeSelf` after the reset. A reset that reactivates the star's object but leaves its SpriteRenderer disabled would show an invisible star that can still be collected. The star test shows that collection hides the sprite first, so this is a real state the reset must undo. I add a check that the sprite renderer is enabled again.

That test also accepts the reset the moment `gameStarts` reaches 2. It never checks that the reset happened once. If the reset left the ball falling, or left it below the bound, the game could reset again and again. RunUntil would still see the first new start and pass. I subscribe `OnReset` at the top of the test, as the pause-count test does. After the reset I assert one GameReset was heard and the ball's velocity is near zero. Then I run one more second and assert `gameStarts` is still 2 and `resets` is still 1. The ball was placed at y -6 while physics ran, so it has some downward speed before the reset. A reset that restores the position but keeps that speed, on a stage that starts paused, would carry the fall into the next resume. A rest check pins that down.

I am assuming the out-of-bound reset goes through the same GameReset event as the pause-exhaustion reset. The pause-count test shows that one posting GameReset, and the file header says resets are counted through EventManager listeners. So it is probably the same path. If it is not, the new assertion states exactly what is wrong.

The pause-count test gets the same treatment after its first reset. It asserts `resets` is 1 right after the fourth Space press and waits for the second start. It does not check that nothing else follows. I run a further second there and assert `resets` stays 1 and `gameStarts` stays 2. That earlier check for the stage coming back paused looked only at `IsPhysicsPaused`. I widen it to the body being unsimulated and the music muffled, as the opening test checks for a fresh stage. A reset that sets the flag but leaves the body simulated would otherwise slip through. I leave the reset-button part of that test alone. I cannot be sure the button path posts GameReset, and it already checks the body.

The opening test checks Space thoroughly. Space resumes with the body simulated, the music unmuffled, the enabled colour and the play icon. The later resume through the "play" button is checked only for the paused flag and the simulated body. A button handler that forgot the colour or the low-pass filter would pass. I bring that final check in line with the Space one: unmuffled, `colorWhenEnabled`, play icon on and pause icon off. These hold after the 0.25 s already run there.

The menu test's comment says Space no longer toggles physics until close restores it. Only the first half is checked. After close, the test moves to Escape and never presses Space again. If close forgot to turn input back on, nothing would notice. After close I press Space and assert physics is paused and the body unsimulated. Pausing costs no pause count, since a resume uses one, per the opening test's "one of two pauses used" after a resume. So the later Escape, next and exit steps still work. The menu still shows `!Ball.rigid.simulated` after Escape, which stays true whether physics was paused or not.

Here are two inputs under the present and new lines. Take a jump pad that plays its sound on every enter. Today the sounds end with "Jumppad", "Jumppad" after two enters, Last() is "Jumppad", and the test passes. With counting, the second check expects the starting count plus 1 but sees plus 2, and fails. Now take the star test followed by any other test in the same run. Today `signInForTests` is still true when the next test starts. With try/finally it goes back to whatever it was before, false by default.

Nothing here drops or loosens an existing check. Every Last(), Near, fill-amount and scene assertion stays, and the new ones sit beside them. The header still describes the file. The jump pad comment now also says the ignored enter makes no sound and the later enter plays once more. The out-of-bound comment gains a line on the reset happening once with the ball at rest. No public name changes. `OnReset`, `resets` and the static helpers stay as they are, and the counting helper is new.

@@ -35,6 +35,10 @@
         static bool Muffled => GameObject.Find("BGM").GetComponent<AudioLowPassFilter>().enabled;
         static string SceneName => SceneManager.GetActiveScene().name;
         static void Near(Vector2 expected, Vector2 actual) => Assert.True((expected - actual).magnitude < 1e-3f, $"{expected} != {actual}");
+        /// <summary>
+        /// How many times the named sound has played so far; Last() alone cannot tell a repeat.
+        /// </summary>
+        int Played(string sound) => Host.sounds.Count(s => s == sound);
 
         [Fact]
         public void SpaceAndPhysicsButtonsTogglePhysics()
@@ -59,7 +63,10 @@
             // The second resume uses the last pause, so cntGray empties.
             Btn("play").onClick.Invoke();
             Host.RunSeconds(0.25f);
-            Assert.True(!GameManager.IsPhysicsPaused && Ball.rigid.simulated);
+            // The button resumes as fully as Space did: body, colour, music and icons all swap back.
+            Assert.True(!GameManager.IsPhysicsPaused && Ball.rigid.simulated && !Muffled);
+            Assert.Equal(GameManager.colorWhenEnabled, Ball.sprite.color);
+            Assert.True(ui.playPhysics.enabled && !ui.pausePhysics.enabled);
             Assert.Equal(0f, ui.cntGray.fillAmount);
         }
 
@@ -77,7 +84,11 @@
             Press(KeyCode.Space);
             Assert.Equal(1, resets);
             Assert.True(Host.RunUntil(() => gameStarts == 2, 3));
-            Assert.True(GameManager.IsPhysicsPaused);
+            // The stage restarts once: another second brings no second GameReset or start.
+            Host.RunSeconds(1f);
+            Assert.Equal(1, resets);
+            Assert.Equal(2, gameStarts);
+            Assert.True(GameManager.IsPhysicsPaused && !Ball.rigid.simulated && Muffled);
             Near(new Vector2(0, -1), Ball.rigid.transform.position);
             // Refilled: two more resumes without a reset.
             for (int i = 0; i < 3; i++) Press(KeyCode.Space);
@@ -94,6 +105,7 @@
         public void BallOutOfBoundResetsStage()
         {
             StartStage(0, 2);
+            EventManager.AddListener(EventType.GameReset, OnReset);
             var source = GameObject.Find("source");
             var start = source.transform.position;
             // Ten drag frames move the source, and a star and the switch are triggered, so the
@@ -119,6 +131,15 @@
             Near(start, source.transform.position);
             Assert.Equal(2, Star.remainingStarCnt);
             Assert.Equal(0.5f, UI.cntWhite.fillAmount);  // paused with both pauses left
+            // The collected star is shown again, not just reactivated with its sprite still hidden.
+            Assert.True(star.GetComponent<SpriteRenderer>().enabled);
+            // One fall resets once: the ball is left at rest at its start, so it does not leave
+            // the bound again and no further reset or start follows.
+            Assert.Equal(1, resets);
+            Near(Vector2.zero, Ball.rigid.velocity);
+            Host.RunSeconds(1f);
+            Assert.Equal(2, gameStarts);
+            Assert.Equal(1, resets);
         }
 
         [Fact]
@@ -130,49 +151,67 @@
             // A force of 1000 along the pad's up, applied over one 0.02 s frame and divided by the
             // mass, gives the expected velocity.
             Vector2 push = pad.transform.up * (1000f / Ball.rigid.mass * 0.02f);
+            var played = Played("Jumppad");
             pad.SendMessage("OnTriggerEnter2D", BallCollider);
             Near(push, Ball.rigid.velocity);
             Assert.Equal("Jumppad", Host.sounds.Last());
-            // A second enter before the ball leaves adds nothing; after the exit message the next
-            // enter pushes again, doubling the velocity.
+            Assert.Equal(played + 1, Played("Jumppad"));
+            // A second enter before the ball leaves adds neither velocity nor sound; after the exit
+            // message the next enter pushes again, doubling the velocity, and plays once more.
             pad.SendMessage("OnTriggerEnter2D", BallCollider);
             Near(push, Ball.rigid.velocity);
+            Assert.Equal(played + 1, Played("Jumppad"));
             Ball.rigid.gameObject.SendMessage("OnTriggerExit2D", pad.GetComponent<Collider2D>());
             pad.SendMessage("OnTriggerEnter2D", BallCollider);
             Near(push * 2, Ball.rigid.velocity);
+            Assert.Equal(played + 2, Played("Jumppad"));
         }
 
         [Fact]
         public void LastStarSavesAndBuildsNextStage()
         {
-            // Sign-in is on so the save reaches the cloud copy and the achievement.
+            // Sign-in is on so the save reaches the cloud copy and the achievement. The switch is
+            // static, so it is put back afterwards and later tests do not run signed in.
+            var signedIn = PlayGamesPlatform.signInForTests;
             PlayGamesPlatform.signInForTests = true;
-            StartStage(0, 2);
-            var stars = GameObject.FindGameObjectsWithTag("star");
-            // A star touched by a collider other than the ball's is not counted.
-            stars[0].SendMessage("OnTriggerEnter2D", GameObject.Find("jumppad").GetComponent<Collider2D>());
-            Assert.Equal(2, Star.remainingStarCnt);
-            stars[0].SendMessage("OnTriggerEnter2D", BallCollider);
-            Assert.Equal(1, Star.remainingStarCnt);
-            Assert.False(stars[0].GetComponent<SpriteRenderer>().enabled);
-            Assert.Equal("StarGet", Host.sounds.Last());
-            // The star's sprite hides at once; its object is deactivated between 0.9 s and 1.1 s.
-            Host.RunSeconds(0.9f);
-            Assert.True(stars[0].activeSelf);
-            Host.RunSeconds(0.2f);
-            Assert.False(stars[0].activeSelf);
-            // The last star saves progress with the first entry at 3, writes the same to the
-            // cloud, sets ACHIEVEMENT_ID_HALLOWEEN to 3 steps and builds Stage_1_4 in the same
-            // scene.
-            stars[1].SendMessage("OnTriggerEnter2D", BallCollider);
-            Assert.True(Host.RunUntil(() => gameStarts == 2, 3));
-            Assert.Equal(new[] { 3, 2, 2, 1, 1 }, SaveFile());
-            Assert.Equal(SaveFile(), Cloud());
-            Assert.Equal(3, PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_HALLOWEEN").CurrentSteps);
-            Assert.Equal(Scenes.STAGE, SceneName);
-            Assert.StartsWith("Stage_1_4", Ball.rigid.transform.root.name);
-            Assert.Equal(2, GameObject.FindGameObjectsWithTag("star").Length);
-            Assert.Equal(LanguageManager.strings["theme_1"] + " - 4", UI.stageName.text);
+            try
+            {
+                StartStage(0, 2);
+                var stars = GameObject.FindGameObjectsWithTag("star");
+                var got = Played("StarGet");
+                // A star touched by a collider other than the ball's is not counted, stays shown
+                // and plays no sound.
+                stars[0].SendMessage("OnTriggerEnter2D", GameObject.Find("jumppad").GetComponent<Collider2D>());
+                Assert.Equal(2, Star.remainingStarCnt);
+                Assert.True(stars[0].GetComponent<SpriteRenderer>().enabled);
+                Assert.Equal(got, Played("StarGet"));
+                stars[0].SendMessage("OnTriggerEnter2D", BallCollider);
+                Assert.Equal(1, Star.remainingStarCnt);
+                Assert.False(stars[0].GetComponent<SpriteRenderer>().enabled);
+                Assert.Equal("StarGet", Host.sounds.Last());
+                Assert.Equal(got + 1, Played("StarGet"));
+                // The star's sprite hides at once; its object is deactivated between 0.9 s and 1.1 s.
+                Host.RunSeconds(0.9f);
+                Assert.True(stars[0].activeSelf);
+                Host.RunSeconds(0.2f);
+                Assert.False(stars[0].activeSelf);
+                // The last star saves progress with the first entry at 3, writes the same to the
+                // cloud, sets ACHIEVEMENT_ID_HALLOWEEN to 3 steps and builds Stage_1_4 in the same
+                // scene.
+                stars[1].SendMessage("OnTriggerEnter2D", BallCollider);
+                Assert.True(Host.RunUntil(() => gameStarts == 2, 3));
+                Assert.Equal(new[] { 3, 2, 2, 1, 1 }, SaveFile());
+                Assert.Equal(SaveFile(), Cloud());
+                Assert.Equal(3, PlayGamesPlatform.Instance.GetAchievement("ACHIEVEMENT_ID_HALLOWEEN").CurrentSteps);
+                Assert.Equal(Scenes.STAGE, SceneName);
+                Assert.StartsWith("Stage_1_4", Ball.rigid.transform.root.name);
+                Assert.Equal(2, GameObject.FindGameObjectsWithTag("star").Length);
+                Assert.Equal(LanguageManager.strings["theme_1"] + " - 4", UI.stageName.text);
+            }
+            finally
+            {
+                PlayGamesPlatform.signInForTests = signedIn;
+            }
         }
 
         [Fact]
@@ -200,6 +239,9 @@
             Assert.False(GameManager.IsPhysicsPaused);
             Btn("close").onClick.Invoke();
             Assert.True(!ui.pauseUI.enabled && Ball.rigid.simulated);
+            // Input is back on: Space pauses physics again.
+            Press(KeyCode.Space);
+            Assert.True(GameManager.IsPhysicsPaused && !Ball.rigid.simulated);
             Press(KeyCode.Escape);  // presses the option button
             Assert.True(ui.pauseUI.enabled && !Ball.rigid.simulated);
             // From stage 2 both neighbours are open, and next moves on to Stage_1_3.
